Adding a segment that has no chunk with a duration, or that has a chunk without a chord, fails only after the score part is partly filled, and the empty case gives an unhelpful error. Both should be rejected with a clear message, leaving the part untouched.

AddToScore finds out too late that a segment cannot be used. The heading is written to the part near the top, while the list of chunks with a duration is built only after the part's marks have been collected. The chord check sits inside the loop that is already creating score chunks and harmony spans. A missing chord in a later chunk therefore throws after the earlier chunks have left their spans behind. If no chunk has a duration, the loop body never runs, and scoreSegment.Chunks.Last() is then asked for an element that probably does not exist, which gives a bare InvalidOperationException that says nothing about the segment.

Take a segment headed "Coda" whose second chunk starts at 256 and has no chord. At present the heading and the first chunk's HarmonySpan are already on the part when "Chunk 256 has no chord" is thrown. With the checks moved to the start, the same ArgumentException with the same text comes before the heading is added. For an empty segment added at beat 1024, the caller now gets an ArgumentException reading "Segment at beat 1024 has no chunk with a duration" instead of the failure from Last().

I considered rejecting an empty pattern in the constructor, but the scales seed starts from an empty stub and fills it through WithPattern, and other code builds empty stubs merely to pass along to a staff. Being empty is only wrong once the segment goes into a score, so the check belongs in AddToScore. Skipping an empty segment silently would hide a seed mistake, and it fails today anyway. I resolve the chords into a list up front, with ToList forcing every check to run at once, and the loop then reads them by index, so the rule lives in one place.

Zero-length chunks are still filtered out first, so one without a chord remains acceptable next to real chunks. The visible differences are the exception type for the empty case and the order: a missing chord is now reported ahead of any problem met while the part is being filled. Tests should pin both messages, assert that the part has gained no heading or harmony span after either failure, and confirm that a chordless zero-length chunk beside a valid one still passes.

@@ -246,6 +246,17 @@
 
         public long AddToScore(ScorePart scorePart, ScorePartStub stub, long currentBeat, SegmentStub? last)
         {
+            // The chunks are checked before anything is written, so a segment rejected here leaves
+            // the part as it was. Zero-length chunks are skipped and get no score chunk or harmony
+            // span.
+            var chunks = _chunks.Where(c => c.BeatDuration > 0).ToList();
+            if (chunks.Count == 0) {
+                throw new ArgumentException($"Segment at beat {currentBeat} has no chunk with a duration");
+            }
+            // Every remaining chunk must carry a chord, which becomes the root of a HarmonySpan at
+            // the chunk's start.
+            var chords = chunks.Select(c => c.Chord ?? throw new ArgumentException($"Chunk {c.BeatNumber} has no chord")).ToList();
+
             var scoreSegment = ScoreSegment.ForScorePart(scorePart);
             if (Heading != null) {
                 scoreSegment.Heading = Heading;
@@ -280,13 +291,8 @@
             // Collected after both staves were added, so it includes this segment's marks; each
             // chunk below takes the ones whose beat it contains.
             var allMarks = scorePart.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).ToList();
-            // Zero-length chunks are skipped and get no score chunk or harmony span.
-            var chunks = _chunks.Where(c => c.BeatDuration > 0).ToList();
             for (var i = 0; i < chunks.Count; i++) {
                 var chunk = chunks[i];
-                // Every remaining chunk must carry a chord, which becomes the root of a
-                // HarmonySpan at the chunk's start.
-                var chord = chunk.Chord ?? throw new ArgumentException($"Chunk {chunk.BeatNumber} has no chord");
                 var scoreChunk = scoreSegment.EnsureChunk(scoreSegment.BeatNumber + chunk.BeatNumber);
                 
                 // A score chunk's length is known only once the next one's start is, so the
@@ -296,7 +302,7 @@
                     scoreSegment.Chunks[i-1].BeatDuration = scoreChunk.BeatNumber - scoreSegment.Chunks[i-1].BeatNumber;
                 }
                 var harmonySpan = scorePart.EnsureSpanType<HarmonySpan>(scoreChunk.BeatNumber);
-                harmonySpan.Root = chord;
+                harmonySpan.Root = chords[i];
                 harmonySpan.Bass = chunk.Bass;
             }
             scoreSegment.Chunks.Last().BeatDuration = segmentDuration  - scoreSegment.Chunks.Last().BeatNumber;
